When an UPDATE or similar statement run through DataTableExcuteNoQuery matches no rows, the caller gets false, exactly as when the statement fails. Callers need a way to learn how many rows a statement affected, so that "nothing matched" can be told apart from "did not run". Existing calls must keep compiling and returning what they return today.

Today the non-query path runs cmd.ExecuteNonQuery(), compares the returned count with zero and then drops it. The only thing that survives is bResult, which becomes true when the count is above zero. The comment beside it already admits the awkward part: an UPDATE matching no rows returns false even though it ran. A statement that throws also leaves bResult false, so the two cases look the same from outside. The connection state does not separate them either, because it describes the connection and not the statement.

The obvious shortcut is to return true for a count of zero, but that changes the meaning of the result for everyone who already relies on it. DataSwitcherHelper calls the static method and keeps its boolean, so I leave that meaning alone. Writing the count into sResponseAtQueryColumnCount is no better, since callers would start receiving text where a non-query statement probably leaves an empty string. Remembering the count on the helper object is tempting, but one helper can probably serve several callers, and one call could then read the count of another. An extra out parameter belongs to the single call, so I choose that.

An out parameter cannot be optional in C#, so the present four-argument static signature stays and forwards to a five-argument one, discarding the count. The offline-mode check, the null-helper check and the catch block move as they are into the longer method, so both forms go through the same path. The private instance method gains the same out parameter, and its only caller in this class should be that static method.

The starting value matters. Zero would be misleading, because a refused or failed call would then look like a statement that matched nothing. I use -1, which is also what ExecuteNonQuery itself returns for statements that have no row count, such as CREATE TABLE. So zero or more means the statement ran and reported a count, while -1 means only that no count is available. It does not prove failure, and the summary comment has to say so. A SELECT probably takes a separate scalar path and would also leave -1.

Take an UPDATE whose WHERE clause matches nothing: under the present lines the caller gets false and no more, and under the new ones it gets false with nAffectedRows at 0. An UPDATE that changes three rows gives true now, and will give true with 3. If the statement throws, the assignment never completes, so the result is false with -1. A test should pin down those three cases, plus a null helper giving false with -1, and should check that the four-argument call returns the same boolean, response text and connection state as the five-argument one for the same statement.

@@ -179,6 +179,20 @@
         public static bool DataTableExcuteNoQuery(string sQuerySql, ref OleDbHelper objLocalOleDbHelper,
             out string sResponseAtQueryColumnCount, out ConnectionState nConnectState)
         {
+            return DataTableExcuteNoQuery(sQuerySql, ref objLocalOleDbHelper, out sResponseAtQueryColumnCount,
+                out nConnectState, out _);
+        }
+
+        /// <summary>
+        /// Same as the overload above, and also reports how many rows a non-query statement
+        /// affected. nAffectedRows is 0 when the statement ran but matched nothing, and -1 when no
+        /// count is available: the call was refused or failed, the SQL was a SELECT, or the
+        /// statement has no row count, such as CREATE TABLE.
+        /// </summary>
+        public static bool DataTableExcuteNoQuery(string sQuerySql, ref OleDbHelper objLocalOleDbHelper,
+            out string sResponseAtQueryColumnCount, out ConnectionState nConnectState, out int nAffectedRows)
+        {
+            nAffectedRows = -1;
             nConnectState = ConnectionState.Closed;
             sResponseAtQueryColumnCount = string.Empty;
             try
@@ -186,7 +200,7 @@
                 if (IVYPublisherDefines.IsOfflineToolMode()) return false;
                 if (objLocalOleDbHelper == null) return false;
                 return objLocalOleDbHelper.DataTableExcuteNoQuery(sQuerySql, out sResponseAtQueryColumnCount,
-                    out nConnectState);
+                    out nConnectState, out nAffectedRows);
             }
             catch (Exception ex)
             {
@@ -197,9 +211,11 @@
         }
 
         private bool DataTableExcuteNoQuery(string sQuerySql, out string sResponseAtQueryColumnCount,
-            out ConnectionState nConnectState)
+            out ConnectionState nConnectState, out int nAffectedRows)
         {
             bool bResult = false;
+            // -1 stands for "no count"; 0 is kept for a statement that ran and matched no rows.
+            nAffectedRows = -1;
             sResponseAtQueryColumnCount = string.Empty;
             nConnectState = ConnectionState.Closed;
             try
@@ -251,8 +267,9 @@
                     using (OleDbCommand cmd = new OleDbCommand(sQuerySql, _objOleDbConnection))
                     {
                         // Success means at least one row affected: an UPDATE matching no rows
-                        // returns false even though it ran.
-                        if (cmd.ExecuteNonQuery() > 0) bResult = true;
+                        // returns false even though it ran, and nAffectedRows is then 0.
+                        nAffectedRows = cmd.ExecuteNonQuery();
+                        if (nAffectedRows > 0) bResult = true;
                     }
                 }
                 catch (Exception ex)
